The value list can only be copied as tab-separated text. That suits pasting into a spreadsheet, but not saving the numbers as a CSV file or passing them to tools that expect CSV. Simply joining cells with commas would break rows whose text already holds a comma, such as a row name or a value formatted with a decimal comma. I want a second, optional copy action that puts the same grid on the clipboard as comma-separated text, quoting such fields properly. The existing tab copy and current callers must behave exactly as they do now.

Today the control has one way to get its contents out. Each time `summaryListProperty` changes, `Bind` rebuilds the grid. If a `copyContextMenu` was passed, it then subscribes that item's click to `Clipboard.SetText(this.CreateCopyText())` and returns that subscription as the disposable for the current value. Otherwise it returns `Disposable.Empty`. `CreateCopyText` walks the rows by index, orders each row's `ImageStatusCell`s by `Grid.GetColumn`, joins their `CellText` with `"\t"`, and joins the rows with `Environment.NewLine`. So the only export format is tab-separated, and the separator is hard-coded inside that one expression.

What is missing is a comma-separated export. Changing the separator alone is not enough. A field that holds a comma, a double quote or a line break has to be wrapped in quotes, with inner quotes doubled. The value cells come from `DoubleTo8DigitString()`, which is probably culture-sensitive. In a locale with a decimal comma, a value would then split into two fields. Row names come from resources and from `GetKeyAndNames()`, and they could hold commas too.

I want the caller to opt in with a second menu item, the same way it opts into the tab copy today. `Bind` gets an extra optional `MenuItem? copyCsvContextMenu = null` parameter. Both callers pass three arguments today, one from the information control and one from the thumbnail factory. They keep compiling and keep getting only the tab copy. A separate overload would duplicate the whole rebuild lambda. A flag that switches the single menu item to CSV would take the tab copy away from anyone who wants both, so the second item is the better fit.

Inside the rebuild lambda, the two menu subscriptions are collected in a fresh `CompositeDisposable`, and that composite is returned instead of a single subscription or `Disposable.Empty`. Its lifetime matches today's behaviour. It is created again with each rebuild and disposed when the next value arrives, so both clicks always read the current grid. With no menu items, it is just an empty composite. Disposing it does nothing, as disposing `Disposable.Empty` did. The `System.Reactive.Disposables` import stays in use, because `CompositeDisposable` comes from it and is already used at the top of `Bind`.

For the text itself, I don't want a second copy of the row-walking expression. I move it into a private `JoinRows(string separator, Func<string?, string?> formatField)`. `CreateCopyText` becomes `JoinRows("\t", text => text)`, and the new `CreateCsvCopyText` becomes `JoinRows(",", QuoteCsvField)`. The identity function for the tab path keeps that output character for character the same, including a null `CellText` if one could ever occur, since `string.Join` treats null as empty either way. `Func` needs `System`. The file already uses `IDisposable` and `Environment` without importing it, so implicit usings are on and no new import is needed.

`QuoteCsvField` takes a `string?`, treats null as empty, and returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it returns the text wrapped in double quotes with each inner double quote doubled. That is the usual CSV convention, and spreadsheet programs read it back as a single field.

I am deliberately not quoting in the tab path. Values and names there probably never contain tabs, and quoting would change text that people may already paste somewhere. The task says the tab copy must stay as it is.

The spanned single value needs some thought. The image type and size rows have one value spread across all data columns. In the grid that is one cell, so the tab copy produces a two-field line. The CSV copy follows the same row walk and produces the same two-field line, for example a size row gives the size name, a comma and the size text. I keep that shape instead of padding with empty fields. The two exports should describe the grid the same way, and padding would be a separate change to the tab output as well. The channel-name row has an empty header, so it begins with a separator in both formats, e.g. `,R,G,B` for three summaries.

Here is a worked example. Take a summary key named Mean with values `0,5` and `1.25` for two summaries. The tab copy gives `Mean`, tab, `0,5`, tab, `1.25`, today and afterwards. The CSV copy gives `Mean,"0,5",1.25`, which a CSV reader sees as three fields. A naive comma join would have produced four. A row name holding a quote, such as `Max "abs"`, becomes `"Max ""abs"""` in CSV and stays untouched in the tab copy.

The comments need updating to match. The file header says the control copies tab-separated text and describes one clipboard subscription returned as the value's disposable. It should now mention both formats and the composite of subscriptions. The doc comment on the copy text also needs to describe the shared row walk and the two separators. I also give `Bind` a short summary saying that either menu item may be null.

Nothing else in the rebuild changes. The grid layout, `AddRow`, the channel labels and the per-key rows are all untouched. Existing callers pass three arguments, so the optional parameter stays null for them and they see no difference. A caller that wants CSV passes a fourth `MenuItem`. Making that item visible is up to the caller, much as the information control already manages its copy item's visibility.

A test should pin down four things. First, `CreateCopyText` output stays identical for a grid with a spanned row, a channel row and key rows. Second, `QuoteCsvField` leaves plain text alone and quotes text containing a comma, a quote or a line break, doubling the inner quotes. Third, the CSV text has the same number of lines as the grid has rows. Fourth, after a rebuild, a click on either menu item reads the new grid and not the previous one.

@@ -1,10 +1,10 @@
 /*
- * Shows a list of image summaries as a grid and can copy it as tab-separated text. Bind rebuilds
- * the grid for each new summary list: an auto-width header column plus one column per summary,
- * then rows for image type, size, optional channel names and one row per summary key. AddRow
- * places the header cell in column 0 and the value cells after it. CreateCopyText reads the grid
- * back row by row. The clipboard subscription is created again with each rebuild and returned as
- * that value's disposable.
+ * Shows a list of image summaries as a grid and can copy it as tab-separated or comma-separated
+ * text. Bind rebuilds the grid for each new summary list: an auto-width header column plus one
+ * column per summary, then rows for image type, size, optional channel names and one row per
+ * summary key. AddRow places the header cell in column 0 and the value cells after it.
+ * CreateCopyText and CreateCsvCopyText read the grid back row by row. The clipboard subscriptions
+ * are created again with each rebuild and returned together as that value's disposable.
  */
 using ControlExtensions;
 using ImageInterface;
@@ -29,7 +29,11 @@
 		this.InitializeComponent();
 	}
 
-	public IDisposable Bind(IReadonlyReactiveProperty<ImageSummaryList> summaryListProperty, ImageType imageType, MenuItem? copyContextMenu)
+	/// <summary>
+	/// Rebuilds the grid for each summary list. copyContextMenu copies the grid as tab-separated
+	/// text and copyCsvContextMenu as comma-separated text; either may be null.
+	/// </summary>
+	public IDisposable Bind(IReadonlyReactiveProperty<ImageSummaryList> summaryListProperty, ImageType imageType, MenuItem? copyContextMenu, MenuItem? copyCsvContextMenu = null)
 		=> new CompositeDisposable(
 			summaryListProperty.ValueChangedAsObservable().BindFromObservable(summaryList =>
 			{
@@ -62,11 +66,18 @@
 					row = this.AddRow(row, summaryKey.Name, summaryList.Summaries.Select(s => s.GetValue(summaryKey)?.DoubleTo8DigitString() ?? "").ToArray());
 				}
 
+				// Both menu subscriptions belong to this value and are disposed with it; with no
+				// menu items the composite is simply empty.
+				var menuSubscriptions = new CompositeDisposable();
 				if (copyContextMenu is not null)
 				{
-					return copyContextMenu.ClickAsObservable().SubscribeWithCatch(_ => Clipboard.SetText(this.CreateCopyText()));
+					menuSubscriptions.Add(copyContextMenu.ClickAsObservable().SubscribeWithCatch(_ => Clipboard.SetText(this.CreateCopyText())));
 				}
-				return Disposable.Empty;
+				if (copyCsvContextMenu is not null)
+				{
+					menuSubscriptions.Add(copyCsvContextMenu.ClickAsObservable().SubscribeWithCatch(_ => Clipboard.SetText(this.CreateCsvCopyText())));
+				}
+				return menuSubscriptions;
 			})
 			);
 
@@ -98,13 +109,37 @@
 	}
 
 	/// <summary>
-	/// For each row index, takes that row's cells in column order and joins their text with tabs,
-	/// then joins the rows with newlines. A spanned single value gives a two-field line.
+	/// Joins each row's cell text with tabs and the rows with newlines. Cell text is copied as is.
 	/// </summary>
-	private string CreateCopyText() => string.Join(Environment.NewLine, Enumerable.Range(0, this.MainGrid.RowDefinitions.Count)
+	private string CreateCopyText() => this.JoinRows("\t", text => text);
+
+	/// <summary>
+	/// Joins each row's cell text with commas and the rows with newlines, quoting fields that
+	/// contain a comma, a double quote or a line break.
+	/// </summary>
+	private string CreateCsvCopyText() => this.JoinRows(",", QuoteCsvField);
+
+	/// <summary>
+	/// For each row index, takes that row's cells in column order, formats their text with
+	/// formatField and joins it with separator, then joins the rows with newlines. A spanned
+	/// single value gives a two-field line.
+	/// </summary>
+	private string JoinRows(string separator, Func<string?, string?> formatField) => string.Join(Environment.NewLine, Enumerable.Range(0, this.MainGrid.RowDefinitions.Count)
 		.Select(row => Enumerable.ToArray(this.MainGrid.Children.OfType<ImageStatusCell>()
 			.Where(c => Grid.GetRow(c) == row)
 			.OrderBy(Grid.GetColumn)
-			.Select(c => c.CellText))
-		).Select(line => string.Join("\t", line)));
+			.Select(c => formatField(c.CellText)))
+		).Select(line => string.Join(separator, line)));
+
+	/// <summary>
+	/// Returns the text unchanged unless it contains a comma, a double quote or a line break; then
+	/// wraps it in double quotes and doubles each inner double quote. Null becomes an empty field.
+	/// </summary>
+	private static string QuoteCsvField(string? text)
+	{
+		var field = text ?? "";
+		return field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+			? field
+			: "\"" + field.Replace("\"", "\"\"") + "\"";
+	}
 }
